Assigning a PasswordResetAttempt's DeveloperId, Date, Token or Valid the value it already holds still reports a property change. A tracked attempt is then marked modified and saved for nothing, for example when an already invalid attempt is marked invalid again. These four properties should behave like Id and report a change only when the stored value really changes. A null Token must still be rejected.

Only the Id setter compares the incoming value with the field before it calls ReportPropertyChanging and ReportPropertyChanged. The DeveloperId, Date, Token and Valid setters always call both. On an attached entity the object context takes that pair as a modification. Setting Valid to false on an attempt whose Valid is already false puts the entity into the Modified state, and the next save probably writes an UPDATE with the same values. Code that closes off reset attempts as a matter of routine, whatever state they are in, causes that kind of write often. It also clutters the change tracker with entities that did not change.

The pattern is already in the file, so I apply the Id guard to the other four setters and do not look for a different approach. DeveloperId and Valid get a plain inequality check, because int and bool have no other cases to consider. Date needs more care. DateTime equality compares Ticks only and ignores Kind. A bare `_Date != value` would therefore drop an assignment that changes only the Kind, and Date is documented as stored exactly as given. So the guard also checks `_Date.Kind != value.Kind`. Moving from Unspecified to Utc with the same ticks still goes through and is reported.

Token is the tricky case. The field starts out null, and the factory assigns token through the setter. If I compared before validating, `CreatePasswordResetAttempt(1, 2, date, null, true)` would find null equal to null, skip the body and never throw the ConstraintException that the `_Token` doc promises. So the value goes through `StructuralObject.SetValidValue(value, false)` first, and the comparison uses the validated result. A null still throws on every path, as before. The string comparison uses `!=`, which is ordinal in C#, so two tokens that differ only in case both count as changes.

The factory deserves a check. On a new object `_DeveloperId` is 0 and `_Valid` is false, so `CreatePasswordResetAttempt(0, 0, date, "abc", false)` now skips the change calls for those two. The fields already hold exactly those values, and the entity is not attached yet, so nothing is lost. The returned object has the same values it has today. Id is left alone, and so are the attributes and the shape of the factory.

Here is an example. Take a tracked attempt with Valid = false and Date = 2024-01-01 00:00 Utc. Today, assigning Valid = false raises both change events and the attempt is reported as Modified. With the guard nothing is raised and the state stays Unchanged. Assigning Valid = true still raises both events and stores true. Assigning a Date with the same ticks and Kind Utc is now a no-op. The same ticks with Kind Local is still stored and reported. Tests should pin down four things. Equal assignments leave the ObjectStateEntry Unchanged for each of the four properties. Real changes still mark it Modified. A Kind-only change to Date is kept. The factory still throws ConstraintException for a null token.

@@ -59,9 +59,12 @@
             get { return _DeveloperId; }
             set
             {
-                ReportPropertyChanging("DeveloperId");
-                _DeveloperId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("DeveloperId");
+                if (_DeveloperId != value)
+                {
+                    ReportPropertyChanging("DeveloperId");
+                    _DeveloperId = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("DeveloperId");
+                }
             }
         }
 
@@ -73,9 +76,13 @@
             set
             {
                 // Date is stored as given, with no time zone conversion by this setter.
-                ReportPropertyChanging("Date");
-                _Date = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Date");
+                // DateTime equality ignores Kind, so a Kind-only change still counts as a change.
+                if (_Date != value || _Date.Kind != value.Kind)
+                {
+                    ReportPropertyChanging("Date");
+                    _Date = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Date");
+                }
             }
         }
 
@@ -86,9 +93,14 @@
             get { return _Token; }
             set
             {
-                ReportPropertyChanging("Token");
-                _Token = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Token");
+                // Validate first so a null Token still throws even while _Token is null.
+                string token = StructuralObject.SetValidValue(value, false);
+                if (_Token != token)
+                {
+                    ReportPropertyChanging("Token");
+                    _Token = token;
+                    ReportPropertyChanged("Token");
+                }
             }
         }
 
@@ -99,9 +111,12 @@
             get { return _Valid; }
             set
             {
-                ReportPropertyChanging("Valid");
-                _Valid = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Valid");
+                if (_Valid != value)
+                {
+                    ReportPropertyChanging("Valid");
+                    _Valid = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Valid");
+                }
             }
         }
     }
